The completion tests each drive a single session of the task, so several things the warehouse workflow relies on are never exercised. Nothing checks that work left part-way is still there when the same document is opened again. Nothing checks that the list of what remains shrinks as items are recorded. Nothing checks that a document closed through the task disappears from the document list and is refused when it is scanned later. A few existing cases also stop short of checking state they could check. The suite should cover these paths without loosening any current assertion.

The test class runs the document completion task through TaskTree.Run and reads the results back from Sklad. Almost every case is one session. The document is scanned, FrmPaleta takes a pallet, FrmKompletace is driven, and the session ends with butUlozit or butPrerusit. Assertions then look at Zaznamy, Doklad and PaletaVDatech. No test opens the same document a second time. So the promise that matters most in practice is never checked: records made before an interruption survive, and the next session continues from them.

The remaining-items dialog, FormInfo behind butZbyva, is used in only one place. NovyObalSeznamStornoAndPrerusitMidWay reads it after 200200 has been recorded twice and expects the single row "200100 Kabel CYKY 3x2,5 30". The handler is written inline: the ListView and the "&0 Storno" button are found through Controls, and the rows go into a captured variable. If FormInfo never opened, zbyva stays null and the failure only shows later, at the comparison after the task. Any new case that wants the remaining list would have to copy those lines. So I move them into a helper, Zbyva(form, modal). It queues the FormInfo handler, clicks butZbyva, asserts that rows were actually captured, and returns them. NovyObal then calls the helper, and its expectation stays exactly as it was.

The document list has the same problem. SeznamDokladuChoosesOneOfTheOpenDocuments reads lstDoklady as "number count" strings and sees only HD0001 and HD0002, never the closed HD0003. It does not check that closing a document through the task removes it from that list. I add OtevreneDoklady(), a helper that runs the task once more only to read the list. FrmSeznamHD has no cancel button that this file knows of, so the helper selects row 0 and presses btnOK. It then leaves FrmPaleta with btnPrerusit, which the refusal test shows ends the task before FrmKompletace opens and assigns no pallet. The helper needs at least one open document, so it is only called where one remains. I chose this over a copy of the SeznamDoklady handler in each test because that test selects row 1 on purpose and should stay as it is.

The first new case covers the remaining list for HD0001. The existing tests pin down that document: 100200 is "Šroubovák PH2", recorded as 3 pieces before Uloz closes without a question, and 100310 takes one piece with a serial, while the server refuses 2 as more than remains. With rows read as code, name and remaining count, the fresh list should hold two rows. One is "100200 Šroubovák PH2 3" and the other starts with "100310 " and ends with " 1". After 3 of 100200 it should hold only the 100310 row. The name of 100310 appears nowhere, so I match that row by prefix and suffix only. After the serial record, Uloz closes without a question: Messages stays empty and uzavren is "1". OtevreneDoklady() then gives just "HD0002 2".

Timing needs care in that case. After Pocet for an item without a serial, I do not know whether txtNazev clears. The first test only shows that it clears after a serial record. So I wait on Zaznamy("HD0001").Length reaching 1 and then 2, reading Sklad from inside the session. UlozAsks already does the same when it reads Doklad inside the callback. This holds whether the server answers synchronously or not.

The second new case is the resume case on HD0002. The first session records 4 of 200200 on PAL0009 and ends with butPrerusit. The second session opens HD0002 with PAL0009 again. That pallet belongs to HD0002, and SeznamDoklady opens it with HD0002 without complaint. Zbyva should then show two rows: "200100 Kabel CYKY 3x2,5 30" and a 200200 row ending in " 6". NovyObal shows that 4 plus 6 exhausts 200200. After 6 more, Zbyva gives only the 200100 row. Zaznamy becomes "200200 PAL0009 4 " then "200200 PAL0009 6 ", uzavren stays absent, and no Zbozi keeps rozpracovano. Today the only proof of resumption is indirect: NovyObal records on two pallets within one session.

The third case closes HD0002 part-way. It records 4 of 200200, answers Yes to the confirmation, and expects that one question as the only message. uzavren becomes "1" and the record "200200 PAL0009 4 " is kept. OtevreneDoklady() should then list only "HD0001 2". A further run scans HD0002 and must get "Hromadný doklad je již uzavřen." with txtDoklad cleared, the same check the refusal test makes for HD0003. That run ends the way the refusal test does: FrmPaleta gets btnPrerusit after HD0001 is scanned. PAL0001 must stay " " in PaletaVDatech. The lambda inside that test cannot reuse the name modal, because the outer local already holds the first session's Modal. Lambda parameters shadowing outer locals is not allowed in older C#, so I name the outer one differently.

These multi-session cases rest on one assumption. Sklad data must be reset per test, probably by the collection or fixture, and not at the start of every TaskTree.Run. After a run returns the records are clearly still there, since every test reads them afterwards. A reset when a run starts would still break the new cases, and that still has to be checked. I note the assumption in the header comment, because the next reader of these tests needs it.

I also sharpen two existing cases with facts the file already establishes. In the error test, an unknown code must leave txtNazev empty. Scanning 100200 must then show "Šroubovák PH2", the name the EAN case shows for the goods recorded as 100200. Today the test only waits for "some answer", which a message satisfies as well. In the server refusal test, right after the count of 2 is refused, Zaznamy("HD0001") must still be empty. This proves the refusal recorded nothing, rather than relying only on the final single record.

Here is what the NovyObal change does to an example. With the inline handler, if FormInfo failed to open, zbyva stayed null and Assert.Equal failed after the task. The failure pointed at the comparison, not the missing dialog. With the helper, Assert.NotNull fails inside the session right after the click. When the dialog opens normally, both versions yield { "200100 Kabel CYKY 3x2,5 30" }.

A second example is HD0002 after a 4-piece session. Today no test asks the remaining list at that point, so nothing guards a server that forgets earlier records on reopening. Such a server would list 200200 with its full count. The new expectation that the 200200 row ends in " 6" catches that. The Zaznamy comparison in the same test catches a lost "200200 PAL0009 4 " record.

No assertion is dropped or loosened. The header comment gains the two helpers and the reset assumption, and the comment above the old FormInfo handler moves into the helper, where it still holds.

@@ -5,7 +5,10 @@
  * texts can be asserted after the task has ended. Each handler must be registered with On before
  * the scan or click that opens its form, because it is taken by the next shown form of that type.
  * Doklad, Zaznamy and PaletaVDatech read the results back as plain strings so whole sequences
- * compare in one assertion.
+ * compare in one assertion. Zbyva reads the rows of the remaining-items list from inside a
+ * session, and OtevreneDoklady runs the task once more only to read the list of open documents.
+ * Some tests run the task several times; they rely on Sklad keeping its records between runs of
+ * one test and starting from the same data in every test.
  */
 using System;
 using System.Linq;
@@ -78,6 +81,24 @@
 			Modal.Key(pocet, '\r');
 		}
 
+		/// <summary>Opens the list of what remains with butZbyva, reads its rows and closes it with Storno.</summary>
+		private static string[] Zbyva(FrmKompletace form, Modal modal)
+		{
+			string[] rows = null;
+			// FormInfo's list and button are found through Controls by type and text rather
+			// than by name; the handler is queued before the click, as On requires.
+			modal.On<FormInfo>(i =>
+			{
+				rows = Modal.Rows(i.Controls.OfType<ListView>().Single());
+				i.Controls.OfType<Button>().Single(b => b.Text == "&0 Storno").PerformClick();
+			});
+			Modal.Click(form, "butZbyva");
+			// Null means FormInfo never opened; failing here points at the click, not at a later
+			// comparison.
+			Assert.NotNull(rows);
+			return rows;
+		}
+
 		private static XElement Doklad(string cislo)
 		{
 			// Single throws when the document is missing or listed twice, so bad test data fails
@@ -101,6 +122,30 @@
 			// A pallet with neither attribute comes out as a single space, which the refusal test
 			// uses to show PAL0001 stayed unassigned.
 			return (string)paleta.Attribute("doklad") + " " + (string)paleta.Attribute("baleni");
+		}
+
+		/// <summary>Runs the task only to read the open documents, "number count" for each row.</summary>
+		private static string[] OtevreneDoklady()
+		{
+			string[] doklady = null;
+			TaskTree.Run<FrmHrDokladKompletace>(Uloha, (form, modal) =>
+			{
+				modal.On<FrmSeznamHD>(s =>
+				{
+					ListView seznam = Modal.Find<ListView>(s, "lstDoklady");
+					doklady = seznam.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+					// A row has to be chosen to leave the list, so at least one document must be
+					// open; FrmPaleta is then left with btnPrerusit, which assigns no pallet and
+					// ends the task.
+					seznam.Items[0].Selected = true;
+					Modal.Click(s, "btnOK");
+				});
+				modal.On<FrmPaleta>(p => Modal.Click(p, "btnPrerusit"));
+				Modal.Click(form, "btnSeznamHD");
+				Assert.True(Terminal.PumpUntil(() => form.DialogResult != DialogResult.None));
+				Assert.Empty(modal.Messages);
+			});
+			return doklady;
 		}
 
 		[Fact]
@@ -142,6 +187,41 @@
 		}
 
 		[Fact]
+		public void ZbyvaListsWhatRemainsAndShrinksAsItemsAreRecorded()
+		{
+			string[] naZacatku = null;
+			string[] po100200 = null;
+			Modal modal = Kompletace("HD0001", "PAL0001", (k, m) =>
+			{
+				naZacatku = Zbyva(k, m);
+				Zbozi(k, m, "100200");
+				Pocet(k, "3");
+				// The wait is on Sklad rather than on the name box, so it holds whether or not
+				// the record clears txtNazev.
+				Assert.True(Terminal.PumpUntil(() => Zaznamy("HD0001").Length == 1));
+				po100200 = Zbyva(k, m);
+				Zbozi(k, m, "100310");
+				Pocet(k, "1");
+				Terminal.Scan("SN-0002");
+				Assert.True(Terminal.PumpUntil(() => Zaznamy("HD0001").Length == 2));
+				Modal.Click(k, "butUlozit");
+			});
+			// Rows are code, name and what remains; the name of 100310 is not pinned here, so its
+			// row is matched by code and count only.
+			Assert.Equal(2, naZacatku.Length);
+			Assert.Contains("100200 Šroubovák PH2 3", naZacatku);
+			Assert.Contains(naZacatku, r => r.StartsWith("100310 ") && r.EndsWith(" 1"));
+			Assert.Single(po100200);
+			Assert.StartsWith("100310 ", po100200[0]);
+			Assert.EndsWith(" 1", po100200[0]);
+			// Nothing was left, so Uloz closed without asking.
+			Assert.Empty(modal.Messages);
+			Assert.Equal("1", (string)Doklad("HD0001").Attribute("uzavren"));
+			Assert.Equal(new[] { "100200 PAL0001 3 ", "100310 PAL0001 1 SN-0002" }, Zaznamy("HD0001"));
+			Assert.Equal(new[] { "HD0002 2" }, OtevreneDoklady());
+		}
+
+		[Fact]
 		public void SeznamDokladuChoosesOneOfTheOpenDocuments()
 		{
 			string[] doklady = null;
@@ -193,14 +273,8 @@
 				Zbozi(k, m, "200200");
 				Pocet(k, "6");
 
-				// FormInfo's list and button are found through Controls by type and text rather
-				// than by name; its rows list what remains before Storno closes it.
-				m.On<FormInfo>(i =>
-				{
-					zbyva = Modal.Rows(i.Controls.OfType<ListView>().Single());
-					i.Controls.OfType<Button>().Single(b => b.Text == "&0 Storno").PerformClick();
-				});
-				Modal.Click(k, "butZbyva");
+				// The rows list what remains after both 200200 records.
+				zbyva = Zbyva(k, m);
 
 				Zbozi(k, m, "200100");
 				// butNeni clears the scanned goods without recording it; 200100 is then scanned
@@ -227,7 +301,10 @@
 			Modal modal = Kompletace("HD0001", "PAL0001", (k, m) =>
 			{
 				Zbozi(k, m, "8590000000000");
+				// The unknown code ended the wait with its message and filled no name.
+				Assert.Equal("", Modal.Find<TextBox>(k, "txtNazev").Text);
 				Zbozi(k, m, "100200");
+				Assert.Equal("Šroubovák PH2", Modal.Find<TextBox>(k, "txtNazev").Text);
 				TextBox pocet = Modal.Find<TextBox>(k, "txtPocet");
 				// Key returns Handled, so false means the count box accepts Backspace.
 				Assert.False(Modal.Key(pocet, '\b'));
@@ -293,6 +370,41 @@
 		}
 
 		[Fact]
+		public void ADocumentLeftMidWayContinuesInTheNextSession()
+		{
+			Modal prvni = Kompletace("HD0002", "PAL0009", (k, m) =>
+			{
+				Zbozi(k, m, "200200");
+				Pocet(k, "4");
+				Assert.True(Terminal.PumpUntil(() => Zaznamy("HD0002").Length == 1));
+				Modal.Click(k, "butPrerusit");
+			});
+			Assert.Empty(prvni.Messages);
+
+			// The second session opens the same document on the same pallet and must start from
+			// what the first one recorded.
+			string[] zbyva = null;
+			string[] potom = null;
+			Modal modal = Kompletace("HD0002", "PAL0009", (k, m) =>
+			{
+				zbyva = Zbyva(k, m);
+				Zbozi(k, m, "200200");
+				Pocet(k, "6");
+				Assert.True(Terminal.PumpUntil(() => Zaznamy("HD0002").Length == 2));
+				potom = Zbyva(k, m);
+				Modal.Click(k, "butPrerusit");
+			});
+			Assert.Empty(modal.Messages);
+			Assert.Equal(2, zbyva.Length);
+			Assert.Contains("200100 Kabel CYKY 3x2,5 30", zbyva);
+			Assert.Contains(zbyva, r => r.StartsWith("200200 ") && r.EndsWith(" 6"));
+			Assert.Equal(new[] { "200100 Kabel CYKY 3x2,5 30" }, potom);
+			Assert.Equal(new[] { "200200 PAL0009 4 ", "200200 PAL0009 6 " }, Zaznamy("HD0002"));
+			Assert.Null(Doklad("HD0002").Attribute("uzavren"));
+			Assert.Empty(Doklad("HD0002").Elements("Zbozi").Where(z => z.Attribute("rozpracovano") != null));
+		}
+
+		[Fact]
 		public void UlozAsksBeforeClosingADocumentWithItemsLeft()
 		{
 			bool otevrenaPoNe = false;
@@ -325,6 +437,8 @@
 				pocet.Text = "2";
 				Terminal.Scan("SN-0009");
 				Assert.True(Terminal.PumpUntil(() => m.Messages.Count == 1));
+				// The refused count recorded nothing.
+				Assert.Empty(Zaznamy("HD0001"));
 				pocet.Text = "1";
 				Terminal.Scan("SN-0009");
 				Assert.True(Terminal.PumpUntil(() => pocet.Text == ""));
@@ -336,5 +450,39 @@
 			Assert.Equal(new[] { "Počet je větší, než zbývá zkompletovat.", "Zboží je již zkompletováno." }, modal.Messages);
 			Assert.Equal(new[] { "100310 PAL0001 1 SN-0009" }, Zaznamy("HD0001"));
 		}
+
+		[Fact]
+		public void ADocumentClosedWithItemsLeftKeepsItsRecordsAndIsRefusedLater()
+		{
+			Modal uzavreni = Kompletace("HD0002", "PAL0009", (k, m) =>
+			{
+				Zbozi(k, m, "200200");
+				Pocet(k, "4");
+				Assert.True(Terminal.PumpUntil(() => Zaznamy("HD0002").Length == 1));
+				m.Answers.Enqueue(DialogResult.Yes);
+				Modal.Click(k, "butUlozit");
+			});
+			Assert.Equal(new[] { "Doklad má nezkompletované položky. Uzavřít i tak?" }, uzavreni.Messages);
+			Assert.Equal("1", (string)Doklad("HD0002").Attribute("uzavren"));
+			Assert.Equal(new[] { "200200 PAL0009 4 " }, Zaznamy("HD0002"));
+
+			// The closed document leaves the list of open ones.
+			Assert.Equal(new[] { "HD0001 2" }, OtevreneDoklady());
+
+			// Scanned again, it is refused like HD0003; HD0001 and btnPrerusit in FrmPaleta then
+			// end the task without assigning a pallet.
+			TaskTree.Run<FrmHrDokladKompletace>(Uloha, (form, modal) =>
+			{
+				TextBox doklad = Modal.Find<TextBox>(form, "txtDoklad");
+				Terminal.Scan("HD0002");
+				Assert.True(Terminal.PumpUntil(() => modal.Messages.Count > 0 && doklad.Text == ""));
+				modal.On<FrmPaleta>(p => Modal.Click(p, "btnPrerusit"));
+				Terminal.Scan("HD0001");
+				Assert.True(Terminal.PumpUntil(() => form.DialogResult != DialogResult.None));
+				Assert.Equal(new[] { "Hromadný doklad je již uzavřen." }, modal.Messages);
+			});
+			Assert.Equal(new[] { "200200 PAL0009 4 " }, Zaznamy("HD0002"));
+			Assert.Equal(" ", PaletaVDatech("PAL0001"));
+		}
 	}
 }
